At the end of a regular spin, every anticipated reel waits the full configured anticipation duration before it stops. When several reels are anticipated, those waits add up and the spin drags, and the only remedy is to shorten the duration for every reel.

Make it possible to limit how many anticipated reels wait in one spin. The first anticipated reels to reach their wait should use up the limit, and later ones should stop without waiting. Each spin starts with a fresh allowance. A registration that sets no limit must keep today's timing.

The stop action in `DoWorkAsync` treats each reel on its own. It starts anticipation, then calls `AddDelayIf` with `_anticipationConfig.Duration` and a condition that asks only `_anticipationProvider.HasAnticipation(index)`. Nothing in that condition knows what happened on the other reels, so every anticipated reel gets the whole duration. The reels probably stop one after another, in which case the total hold grows with the number of anticipated reels.

The only control today is `Duration`, and it is the wrong one for this. Shortening it also weakens the case where a single reel is anticipated, which is where the pause does its job. What is missing is a limit on the number of waits, so I want an optional count that the worker holds next to its other dependencies. Scaling the duration for later reels would be another route, but a plain count is easier to reason about and leaves the configured value as it is.

The limit goes in as a last constructor parameter, `maxAnticipationDelays`, with a default of `int.MaxValue`. Two builder modules, the ones for Slot278 and Slot333, register this worker by type and pass nothing extra, so the parameter has to be optional. The container probably falls back to the default value for an `int` it cannot resolve, but that still has to be checked by resolving the worker from both modules. A constructor parameter also lets each registration choose its own limit, which a constant inside the worker would not allow.

The obvious way to apply the limit is to count the anticipated reels to the left of `index` by calling `HasAnticipation` for each of them. I do not trust that here. The condition is passed as a lambda, so it is probably evaluated only when the reel reaches its delay, and by then an earlier reel may already have run `AddStopAllAnticipations`. If the provider clears its state at that point, the earlier reels would no longer count and the limit would never take effect. Remembering which reels were actually granted a wait avoids that dependency.

So `DoWorkAsync` creates a local `HashSet<int>` named `delayedReels`, and the lambda calls a new private method, `ShouldDelayReel`, with the index and that set. The method first asks `HasAnticipation(index)` and returns false if the reel is not anticipated. Otherwise it grants the wait and records the index, as long as the set holds fewer entries than the limit. I use a set rather than a counter because I do not know that `AddDelayIf` evaluates its condition exactly once. With a set, a second evaluation for the same reel finds its index already present and returns true again without using up another wait.

Take reels 2, 3 and 4 as anticipated. Under the present condition all three return true, so there are three waits of `Duration`. With a limit of 1 and the reels evaluated from left to right, reel 2 finds an empty set, is recorded and waits. Reels 3 and 4 then find one entry, which meets the limit, and they stop without waiting. With the default limit the set can never fill up, so all three wait as they do now. If only reel 4 is anticipated, reels 0 to 3 return false without touching the set, and reel 4 waits both today and with a limit of 1.

Some boundaries need a decision. A limit of zero means that no reel waits, because an empty set already meets it, and a negative value behaves the same way, so I document that instead of adding an exception. The set belongs to one call of `DoWorkAsync` and not to the instance, because a worker that is reused for the next spin would otherwise begin with its allowance spent. The limit covers the wait only: `AddStartAnticipation` still runs for every reel, so a reel beyond the limit may show its effect briefly before it stops.

The comment inside the reel callback says that a reel waits only when `HasAnticipation(index)` is true. That becomes incomplete, so it has to mention the limit, and the description at the top of the file should mention the option as well.

Tests should pin the default first: with reels 2, 3 and 4 anticipated and no limit given, all three wait. With a limit of 1 only the first of them waits, and with zero none does. Two more cases matter because they guard the design: running the same worker twice must give the second spin its full allowance, and a provider that stops reporting anticipation for a reel once it has stopped must not free up another wait.

@@ -5,6 +5,8 @@
  * on its column of the current response, waits for the reel, then ends all anticipations. The
  * slot-level steps then wait for every reel and fade the stop sound. The landing animators receive
  * the current and previous responses before the action runs on the frame pulse.
+ * An optional limit caps how many anticipated reels wait in one spin, so that several anticipated
+ * reels do not hold the spin for the full duration each. Without it every anticipated reel waits.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -34,6 +36,10 @@
         private readonly IAnticipationProvider _anticipationProvider;
         private readonly IList<ILandingAnimator> _landingAnimators;
 
+        // The most reels that may wait the anticipation duration in one spin. With zero or less
+        // no reel waits.
+        private readonly int _maxAnticipationDelays;
+
         public Slot278SlotStopWorker(
             IFramePulse framePulse,
             IReelEngine reelEngine,
@@ -41,7 +47,8 @@
             IAnticipationConfig anticipationConfig,
             IResponseProvider<SpinResponse> responseProvider,
             IAnticipationProvider anticipationProvider,
-            IList<ILandingAnimator> landingAnimators)
+            IList<ILandingAnimator> landingAnimators,
+            int maxAnticipationDelays = int.MaxValue)
         {
             _framePulse = framePulse;
             _reelEngine = reelEngine;
@@ -50,20 +57,25 @@
             _responseProvider = responseProvider;
             _anticipationProvider = anticipationProvider;
             _landingAnimators = landingAnimators;
+            _maxAnticipationDelays = maxAnticipationDelays;
         }
 
         public Task DoWorkAsync(CancellationToken token)
         {
+            // The reels that were granted a wait in this spin. The set is local to the call, so
+            // the next spin starts with the full allowance.
+            var delayedReels = new HashSet<int>();
             var action = new SlotStopActionBuilder(_reelEngine, _soundModel, BuildType.NotFreeSpins)
                 .AddReelStopSound()
                 .AddReelStopAction((rb, index) =>
                 {
                     // Anticipation starts before the conditional delay. A reel waits Duration only
-                    // when HasAnticipation(index) is true; for example, if only reel 4 is
-                    // anticipated, reels 0 to 3 stop without waiting. Unlike the respin worker,
-                    // ViewReels is indexed directly with no offset.
+                    // when HasAnticipation(index) is true and the limit of waits is not used up;
+                    // for example, if only reel 4 is anticipated, reels 0 to 3 stop without
+                    // waiting. Unlike the respin worker, ViewReels is indexed directly with no
+                    // offset.
                     rb.AddStartAnticipation(_anticipationProvider, token)
-                        .AddDelayIf(_anticipationConfig.Duration, () => _anticipationProvider.HasAnticipation(index))
+                        .AddDelayIf(_anticipationConfig.Duration, () => ShouldDelayReel(index, delayedReels))
                         .AddReelStop(_responseProvider.Current.ViewReels[index])
                         .AddWaitReelStop()
                         .AddStopAllAnticipations();
@@ -76,5 +88,29 @@
             BaseLandingAnimator.ProcessResponse(_responseProvider.Current, _responseProvider.Previous, _landingAnimators);
             return _framePulse.StartActionSafeAsync(action, token);
         }
+
+        // Grants the wait to an anticipated reel while the limit allows it. Granted reels are
+        // recorded instead of asking the provider about earlier reels, because their anticipation
+        // may already have ended. Asking again for a granted reel does not use up another wait.
+        private bool ShouldDelayReel(int index, HashSet<int> delayedReels)
+        {
+            if (!_anticipationProvider.HasAnticipation(index))
+            {
+                return false;
+            }
+
+            if (delayedReels.Contains(index))
+            {
+                return true;
+            }
+
+            if (delayedReels.Count >= _maxAnticipationDelays)
+            {
+                return false;
+            }
+
+            delayedReels.Add(index);
+            return true;
+        }
     }
 }
